A Read8Model row is sixteen separate string properties, so whoever fills the 8-bit read grid must assign Data0 through DataF by name, format every byte and build the ASSCII text by hand. Nothing ties a numeric offset to its cell, and nothing says how a byte should look or what stands in for a non-printable character.

The row type should offer a way to set a data cell by offset and to build a whole row from an address and a byte buffer, with fixed hex formatting and a defined printable-character rule. Rows near the end of a buffer should still come out right.

Today the class is a plain property bag. It has an Address string, sixteen data strings named Data0 to DataF and an ASSCII string. Each one carries a DisplayName, a star ColumnWidth and a ReadOnlyColumn attribute so the grid can build its columns. The comment over Data0 promises that filling a row in offset order puts the value for offset N into DataN. But the only way to do that is to name each property in turn. I know the program builds rows with an object initializer, new Read8Model followed by a brace. So the view model probably spells out all eighteen assignments, and every other producer of these rows would have to do the same.

That leaves three things to each caller. The first is the offset-to-property mapping. The second is byte formatting: two hex digits or not, upper or lower case. The third is the ASSCII rule, meaning which bytes print as themselves and which become a placeholder. They are the core of what a hex-dump row means, and they fit best next to the columns they fill. I want the row type to own them.

I will add two members. One is an instance method that takes an integer offset and a string and writes the matching DataN. A switch over 0x0 to 0xF does this, and any other offset throws ArgumentOutOfRangeException. The other is a static factory that takes a uint address, a byte array and a start index, and returns a filled row. It writes Address as eight upper-case hex digits and each present byte as two upper-case hex digits. ASSCII gets one character per present byte: bytes 0x20 through 0x7E appear as themselves and anything else becomes a dot. A constant for the sixteen cells per row sits with the data properties so the loop bound is not a bare 16.

One option the code hints at is an indexer, so a row could be written as row[offset]. I avoid it. The grid generates its columns from the row's members, and I would rather not add a public instance property of any kind, because I cannot be sure how the column generation treats it. Methods and a const field are not properties, so the set of generated columns, their headers, widths and read-only flags stays exactly as it is. The same concern rules out a computed property that would return the data cells as an array.

A second option is a constructor that takes the bytes. That would remove the implicit parameterless constructor unless I also wrote one. The existing initializer-based code needs that constructor, so a static factory is the simpler and safer shape. Anyone who builds rows the current way keeps doing so and sees no change.

The last row of a read is rarely full. If the buffer holds fewer than sixteen bytes from the start index, the factory leaves the remaining data cells as empty strings rather than null. ASSCII then holds only as many characters as there were bytes. The index check accepts any value from 0 up to and including buffer.Length. An index equal to the length gives a row with an address and all-empty cells, which is harmless. A negative index or one past the end throws ArgumentOutOfRangeException, and a null buffer throws ArgumentNullException. Index plus offset cannot overflow, because index is at most the array length and offset is below sixteen.

For a worked example, take address 0x08000000, a buffer of 0x48, 0x69, 0x00, 0xFF and index 0. At the moment nothing produces a row from these values; a caller has to do it by hand. With the factory, Address is "08000000", Data0 is "48", Data1 is "69", Data2 is "00" and Data3 is "FF". Data4 through DataF are empty and ASSCII is "Hi..": the two letters, then a dot each for 0x00 and 0xFF.

A second example is a full sixteen-byte slice read from index 16 of a larger buffer. Every data cell gets two digits, and ASSCII is sixteen characters long. The printable range is inclusive at both ends, so a space (0x20) shows as a space and a tilde (0x7E) as a tilde. DEL (0x7F) and anything above it become dots.

The ASSCII property keeps its misspelled name because existing code assigns to it by name. Its header text stays "ASSCII" because that is what the grid shows today.

The comments need to match the new members. The file header gains a sentence saying a row can be filled by offset or built from a buffer. The Address summary keeps its width comparison and adds the eight-digit format used by the factory. The Data0 summary keeps its mapping promise and adds that SetData holds that mapping. The ASSCII summary keeps its arithmetic about the 2.3* weight and adds the printable-character rule. The new code needs System for the exception types and System.Text for StringBuilder, so both usings join the existing Panuon import.

Tests should pin down several things. SetData with each offset from 0 to 15 must land in the matching DataN, and offsets -1 and 16 must throw. The factory must give the "Hi.." example above exactly. A short buffer must leave the later cells empty, not null. Index equal to buffer.Length must give all-empty cells, and index greater than the length must throw. The boundary bytes 0x1F, 0x20, 0x7E and 0x7F must map to '.', ' ', '~' and '.' in ASSCII. A reflection check that the public instance properties are still exactly the eighteen columns would also guard against column-generation surprises.

@@ -2,8 +2,11 @@
  * Shapes one grid row with an Address cell, sixteen data cells headed 0 through F (one per offset)
  * and an ASSCII cell, all held as strings. DisplayName sets each header, and ColumnWidth gives
  * each column a star weight relative to the others. ReadOnlyColumn is on every property, so no
- * column in this row type is marked editable.
+ * column in this row type is marked editable. A row can also be filled by offset, or built in one
+ * call from a byte buffer, so callers need not name each of the sixteen data properties.
  */
+using System;
+using System.Text;
 using Panuon.UI.Silver.Core;
 
 
@@ -13,7 +16,8 @@
     {
         /// <summary>
         /// At 2.8* the Address column gets 2.8 times the width of one data column, compared with
-        /// 1.5* for Address in Read16Model and Read32Model.
+        /// 1.5* for Address in Read16Model and Read32Model. When a row is built from a byte buffer,
+        /// the address is written as eight upper-case hex digits.
         /// </summary>
         [System.ComponentModel.DisplayName("Address")]
         [ReadOnlyColumn]
@@ -21,8 +25,14 @@
         public string Address { get; set; }
 
         /// <summary>
+        /// Number of data cells in one row, one per offset 0 through F.
+        /// </summary>
+        public const int BytesPerRow = 16;
+
+        /// <summary>
         /// Data0 through DataF follow one pattern, each named after its header digit, so filling a
-        /// row in offset order puts the value for offset N into DataN, shown under header N.
+        /// row in offset order puts the value for offset N into DataN, shown under header N. SetData
+        /// writes the cell for a numeric offset, which keeps that mapping in one place.
         /// </summary>
         [System.ComponentModel.DisplayName("0")]
         [ReadOnlyColumn]
@@ -106,11 +116,67 @@
 
         /// <summary>
         /// With Address at 2.8 and sixteen data columns at 1 each, the weights sum to 21.1, so this
-        /// 2.3* column gets about 11 percent of the row width.
+        /// 2.3* column gets about 11 percent of the row width. When a row is built from a byte
+        /// buffer, it holds one character per byte: 0x20 to 0x7E as themselves, any other byte as '.'.
         /// </summary>
         [System.ComponentModel.DisplayName("ASSCII")]
         [ColumnWidth("2.3*")]
         [ReadOnlyColumn]
         public string ASSCII { get; set; }
+
+        /// <summary>
+        /// Sets the data cell for offset 0 through F, so DataN receives the value for offset N.
+        /// </summary>
+        public void SetData(int offset, string value)
+        {
+            switch (offset)
+            {
+                case 0x0: Data0 = value; break;
+                case 0x1: Data1 = value; break;
+                case 0x2: Data2 = value; break;
+                case 0x3: Data3 = value; break;
+                case 0x4: Data4 = value; break;
+                case 0x5: Data5 = value; break;
+                case 0x6: Data6 = value; break;
+                case 0x7: Data7 = value; break;
+                case 0x8: Data8 = value; break;
+                case 0x9: Data9 = value; break;
+                case 0xA: DataA = value; break;
+                case 0xB: DataB = value; break;
+                case 0xC: DataC = value; break;
+                case 0xD: DataD = value; break;
+                case 0xE: DataE = value; break;
+                case 0xF: DataF = value; break;
+                default: throw new ArgumentOutOfRangeException(nameof(offset));
+            }
+        }
+
+        /// <summary>
+        /// Builds one row from up to sixteen bytes of buffer starting at index. Each present byte is
+        /// shown as two upper-case hex digits; cells with no byte left in the buffer stay empty.
+        /// </summary>
+        public static Read8Model FromBytes(uint address, byte[] buffer, int index)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException(nameof(buffer));
+            if (index < 0 || index > buffer.Length)
+                throw new ArgumentOutOfRangeException(nameof(index));
+
+            var row = new Read8Model { Address = address.ToString("X8") };
+            var text = new StringBuilder(BytesPerRow);
+            for (int offset = 0; offset < BytesPerRow; offset++)
+            {
+                if (index + offset >= buffer.Length)
+                {
+                    row.SetData(offset, string.Empty);
+                    continue;
+                }
+                byte value = buffer[index + offset];
+                row.SetData(offset, value.ToString("X2"));
+                text.Append(value >= 0x20 && value <= 0x7E ? (char)value : '.');
+            }
+            row.ASSCII = text.ToString();
+            return row;
+        }
     }
 }
